An inspector that is stopped and later started again still reports the iterations it recorded before it was stopped. The component may have computed any number of times in between, so old data is presented as the latest result. A Compute that is already under way when the inspector is stopped can also still replace what it shows afterwards.

After a restart, the inspector should say that nothing is recorded until the next Compute arrives. Once stopped, it should keep its last result unchanged. Starting an inspector that is already listening must not lose what it has recorded.

The recorded array in _iterations has a single writer today: the IterationsCreated handler, which stores whatever it receives. Stop only detaches the handler, and Start calls Stop and attaches it again. Neither touches the recorded array, so the inspector has no notion of a listening period. Whatever was stored last stays there across any number of pauses, and nothing tells a reader that it predates the pause.

Take a component that computes three iterations, after which the inspector is stopped. The component then computes five iterations, and the inspector is started again. Reading Iterations at that point still describes the three, although the summary promises the last iterations computed by the component. With the new Start the array is dropped on the way from stopped to listening, so the same read gives "no iterations recorded". If the next Compute has two iterations, those two are described, as they are now.

The second half of the problem is the handler itself. Detaching from an event does not recall a raise that has already picked up its list of handlers. The comment in the getter says the handler can swap the array while the text is being built, so Compute probably runs on another thread. A raise that began just before Stop can therefore reach IterationsCreated after Stop has returned, and the handler stores the array regardless. In the example, a late array of five would replace the three in an inspector that is supposed to be at rest.

The tempting fix is to put a single assignment of null into Start. That breaks the other promise there: Start may be called repeatedly, and a second call while listening would wipe a valid record. Start also cannot go on calling Stop first, because Stop now marks the inspector as not listening and every Start would then look like a restart. So I need to know whether the inspector is listening. A _listening flag answers that, and it lets Start return early when there is nothing to do. The early return also takes over the job of detaching first, since a repeated call no longer reaches the subscription.

I also considered clearing the array in Stop, but that is the wrong end. Someone who stops an inspector to read its result in peace would find it empty. Keeping the record through Stop and discarding it only on the next real Start leaves that use as it is today.

The flag and the array have to change together, otherwise the handler could see that it is listening, lose the processor, and store its array after Stop has finished. A small private lock covers both fields in Stop, Start and the handler. I keep the event subscription itself outside that lock. If the component guards its event with a lock of its own, which still has to be checked, holding ours while waiting for that one could deadlock against a raise waiting for ours. The price is that Start and Stop called at the same moment from different threads can still leave the subscription out of step with the flag. They are not coordinated today either, and I leave that alone.

One limit remains. A raise from before Stop that arrives only after a following Start is accepted, because the flag is true again by then. I think that is tolerable: the next Compute replaces the array anyway. The getter keeps its single read into a local, and that matters a little more now, because Start can set the field to null while text is being built. Its comment should say so, and the summaries should describe the restart.

Tests should pin four things: stop, compute, start and read gives "no iterations recorded"; a Compute after the restart is described; Start called twice in a row keeps the existing record and one Stop is still enough to end recording; and Stop leaves the last text readable. The late raise can be tested without threads, by subscribing another handler ahead of the inspector that calls Stop during the raise. The text must then stay what it was before that Compute.

@@ -7,7 +7,10 @@
   /// </summary>
   public sealed class ComponentIterationInspector
   {
+    // Guards _iterations and _listening, which have to change together.
+    private readonly object _sync = new object();
     private Iteration[] _iterations;
+    private bool _listening;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComponentIterationInspector"/> for a
@@ -28,32 +31,53 @@
 
     /// <summary>
     /// Stops listening for iteration changes on the <see cref="Component"/>.
+    /// Iterations recorded so far remain available until the next <see cref="Start"/>.
     /// </summary>
     public void Stop()
     {
+      lock (_sync)
+      {
+        _listening = false;
+      }
+
       Component.ComputeIterationsCreated -= IterationsCreated;
     }
 
     /// <summary>
     /// Starts listening for iteration changes on the <see cref="Component"/>.
+    /// Iterations recorded before an earlier <see cref="Stop"/> are discarded.
+    /// Calling this while already listening has no effect.
     /// </summary>
     public void Start()
     {
-      // Detaching first keeps the handler from being subscribed twice, so calling Start repeatedly
-      // still records each Compute only once.
-      Stop();
+      lock (_sync)
+      {
+        // Returning here keeps the handler from being subscribed twice, and keeps a repeated Start
+        // from discarding iterations that are still current.
+        if (_listening)
+          return;
+
+        // The component may have computed while nobody was listening, so the old record can no
+        // longer be presented as the last one.
+        _iterations = null;
+        _listening = true;
+      }
+
+      // Subscribing happens outside the lock, so that it never waits on the component while the
+      // handler waits on us.
       Component.ComputeIterationsCreated += IterationsCreated;
     }
 
     /// <summary>
-    /// The last iterations computed by the <see cref="Component"/>, or a description if no changes were recorded.
+    /// The last iterations recorded from the <see cref="Component"/>, or a description if no changes
+    /// were recorded since listening last started.
     /// </summary>
     public string Iterations
     {
       get
       {
-        // The field is read once into a local because the event handler can swap the array while
-        // this text is being built.
+        // The field is read once into a local because the event handler can swap the array, and
+        // Start can clear it, while this text is being built.
         var iterations = _iterations;
         if (iterations is null)
           return "no iterations recorded";
@@ -86,9 +110,16 @@
 
     private void IterationsCreated(object sender, Iteration[] e)
     {
-      // Only the most recent set is kept; each Compute replaces the array rather than adding to
-      // it.
-      _iterations = e;
+      lock (_sync)
+      {
+        // An event that was already being raised when Stop was called can still arrive here.
+        if (!_listening)
+          return;
+
+        // Only the most recent set is kept; each Compute replaces the array rather than adding to
+        // it.
+        _iterations = e;
+      }
     }
   }
 }
